The reader that collects SYMBOL-PROPS children spells out the same packed element name twice as raw 64-bit numbers, once for the start tag and once for the end tag. The name should be stated in one place so the two checks cannot drift apart. Parsing results must stay the same.

The loop recognises a child by subtracting three packed 64-bit constants from the characters after the opening bracket and OR-ing the differences. Once the child is read, the closing tag is tested with the same three constants, shifted by one character because of the slash. Each constant covers four characters, so together they are the twelve characters of SYMBOL-PROPS. A mistyped digit in one copy would not fail to compile. At the start tag it would make the loop stop before a valid child, and at the end tag it would send every child that sets bItemScanEndTag through FinishXmlElementEnd.

I put the name comparison into one small private unsafe method that takes a pointer to the first character of the name, and let both places call it. Comparing the scanner text with a string would read more easily, but it gives up the packed comparison that the code clearly chooses on purpose. Named constants would remove the bare numbers but still leave the offsets and the OR chain written twice. Plain equality joined with && says the same as a zero OR of differences. The separate test of pChars[1] against 83 can go, because the first packed value already includes that S.

For `<SYMBOL-PROPS>` the present differences are all zero and CheckElementNameEnd(13U) is asked next; the new condition gets there too. For `</NAMESPACES>` the present code breaks because pChars[1] is 47, not 83; the new code breaks because the first four characters after the bracket differ. For a closing `</SYMBOL-PROPX>` only the last packed value differs, so both versions call FinishXmlElementEnd.

The CheckStreamSpace calls with 14 and 15 stay ahead of the pointer reads, and the new method reads no further than the present lines do. CheckElementNameEnd must still run only after the name matches, so it stays last. The comment about subtracting and OR-ing becomes false and needs rewording. A test should pin down two consecutive children, an element with none, and a child whose name merely begins with SYMBOL-PROPS, which CheckElementNameEnd probably rejects.

@@ -52,6 +52,14 @@
         return FromXmlStreamReaderOpeSymbolProps_s0(xmlStreamReader, out bScanEndTag);
       }
     }
+    // Compares the 12 characters at pName with "SYMBOL-PROPS", four characters per packed 64-bit
+    // constant. The caller must have checked the stream space beforehand.
+    private static unsafe bool IsSymbolPropsName(ushort* pName)
+    {
+      return *(long*)pName == 18577679181217875L
+        && *(long*)(pName + 4) == 22518191415361615L
+        && *(long*)(pName + 8) == 23362766669545554L;
+    }
     internal static unsafe DIAGNOSTIC_SECURITY_LEVEL_INTERFACENAMESPACES FromXmlStreamReaderOpeSymbolProps_s0(XmlStreamReader xmlStreamReader, out bool bScanEndTag)
     {
       DIAGNOSTIC_SECURITY_LEVEL_INTERFACENAMESPACES diagnostic_security_level_interfacenamespace = new DIAGNOSTIC_SECURITY_LEVEL_INTERFACENAMESPACES();
@@ -73,13 +81,10 @@
           xmlStreamReader.SkipXmlWhiteSpaces();
           xmlStreamReader.CheckStreamSpace(14U);
           ushort* pChars = xmlStreamReader.m_pXmlChars + xmlStreamReader.m_uiIndex;
-          // Compares the next characters with the expected child start tag by subtracting packed
-          // 64-bit constants and OR-ing the results. A nonzero result, or a name that runs past 13
-          // characters, stops collection at the first element that differs or at an end tag.
-          if (pChars[0] != 60 || pChars[1] != 83
-            || (*(long*)(pChars + 1) - 18577679181217875L
-              | *(long*)(pChars + 5) - 22518191415361615L
-              | *(long*)(pChars + 9) - 23362766669545554L) != 0L
+          // Compares the next characters with the expected child start tag. A mismatch, or a name
+          // that runs past 13 characters, stops collection at the first element that differs or at
+          // an end tag.
+          if (pChars[0] != 60 || !IsSymbolPropsName(pChars + 1)
             || !xmlStreamReader.CheckElementNameEnd(13U))
             break;
           xmlStreamReader.m_uiIndex += 13U;
@@ -94,10 +99,7 @@
             pChars = xmlStreamReader.m_pXmlChars + xmlStreamReader.m_uiIndex;
             // Fast packed comparison against the expected closing tag; on a mismatch the slower
             // FinishXmlElementEnd path is taken instead.
-            if (((long)(ulong)(*(uint*)pChars - 3080252U)
-              | *(long*)(pChars + 2) - 18577679181217875L
-              | *(long*)(pChars + 6) - 22518191415361615L
-              | *(long*)(pChars + 10) - 23362766669545554L) != 0L)
+            if (*(uint*)pChars != 3080252U || !IsSymbolPropsName(pChars + 2))
               xmlStreamReader.FinishXmlElementEnd("SYMBOL-PROPS");
             xmlStreamReader.m_uiIndex += 14U;
             if (xmlStreamReader.m_pXmlChars[xmlStreamReader.m_uiIndex] == 62)
